A heal result reports its outcome only as loose text. To learn whether the heal finished, is still running as a job or failed, every consumer has to compare the status against literal strings, then decide for itself whether the job id or the error fields matter. A typo there goes unnoticed. The result should offer its documented statuses in typed form, readable and settable, give the job to wait for only while the heal is in progress, and give a one-line failure description only when it failed. Existing properties and the XML must stay as they are.

The status property hands back whatever text arrived in result-status, and its own comment says there is no check against the listed values. The description beside it names three values, "succeeded", "in_progress" and "failed", so the vocabulary is known, but it exists only as prose. Nothing in the type lets the compiler help a consumer who needs to branch on it.

That matters because a heal has three quite different continuations. On success the caller moves on, while in progress it has to wait for a job, and on failure it has to report an error. The elements for the last two cases are present, as job id, error code and error message, but each is independent of the status, so the rule tying them together has to be written again wherever a result is consumed.

A concrete case shows the weakness. With result-status "in_progress" and result-jobid "412", a consumer today reads ResultStatus as the string "in_progress" and compares it with a literal. If that literal is misspelt as "in-progress", the comparison is simply false, the code compiles, and the heal is probably treated as done while its job is still running. In the new form the same input gives ResultStatusValue equal to HealStatus.InProgress, and a misspelt member name does not compile.

I keep ResultStatus as a string. MetroclusterHeal is declared over this result type, and consumers may well read the status as text, so changing the property's type would break them for no gain. It is also the property mapped to the XML. The class already has a pattern for this situation, raw text with a typed view over it, as with ResultErrorCode over ResultErrorCodeAsString. I follow that pattern, only with the typed side taking a new name because the plain one is in use.

The typed view is a nullable enum instead of an enum with an Unknown member. The neighbouring typed views use null for a value that is absent, and doing the same keeps the reading uniform. Null here covers two situations, a missing element and a text outside the documented three. Someone who needs to tell them apart still has ResultStatus, which holds the text untouched. Throwing on an unrecognised text would be worse, since a new status from a server would then turn a harmless read into an exception.

Matching is exact. "Succeeded" with a capital, or a value with surrounding spaces, gives null. The documented values are lower case, and guessing at variants would make the typed view claim something the protocol text does not say. A switch over string constants does this, and a null string falls through to the default branch, so the missing element needs no separate test.

The typed view is also settable, in line with its siblings. Assigning HealStatus.Failed stores "failed", and assigning null clears the text. An enum can carry a number that is not one of its members, for example (HealStatus)7, and writing that silently as null would hide a programming mistake. I throw ArgumentOutOfRangeException there, which is why System has to be imported. The three texts live in private constants, so the reading and writing directions cannot drift apart.

For the job I want a property that answers one question: which job, if any, is still to be waited for. RunningJobid returns ResultJobid while the status is in progress and null otherwise. With "in_progress" and "412" it gives 412; with "succeeded" and "412" it gives null, although ResultJobid still gives 412. A boolean would be the alternative, but the caller would then have to fetch the id separately, and an in-progress result without an id would need yet another check. Here that case is null as well.

RunningJobid goes through the existing decimal view and does not parse the text a second time. Whatever that view does with a malformed job id, the new property does the same while the heal is in progress, and I note that next to the raw text. For any other status the job id text is not looked at.

For failures, FailureSummary joins message and code. With status "failed", message "Aggregate is offline" and code "13001" it gives "Aggregate is offline (error code 13001)". Today the consumer has to assemble that from two properties. It uses the raw code text and not the number, because it only quotes the code, and a code that does not parse is still worth showing to whoever reads the message.

Either error element may be missing, since both are described as present only if the operation caused an error, and nothing here enforces that they come together. Without a code, the summary is the message alone. Without a message, it starts with "No error message was returned", followed by the code if there is one. So a failed heal never yields a null or empty summary, and null reliably means that the status is not failed.

I considered letting an error code count as failure when the status is missing, and decided against it. The status is the element that states the outcome, and inferring it from another would give the typed view an answer that ResultStatus does not contain. A result with code "13001" and no status therefore gives null for both ResultStatusValue and FailureSummary, while the code itself remains readable through ResultErrorCode.

The XML shape must not move. The typed status has both a getter and a setter, so the serializer would pick it up unless told otherwise; XmlIgnore prevents that. The other two are read-only, which the serializer skips anyway, but I mark them the same way so the intent is plain. The enum is nested in the result, so it cannot clash with another type in the namespace. The base class is worth a check for members with the same names, though a clash there would probably show up as a hiding warning at build time.

Tests should pin the mapping in both directions for all three statuses, then null for a missing status and for an unlisted one such as "paused", with ResultStatus still returning "paused". They should cover the exception for an undefined enum number, RunningJobid under each status with and without an id, and the four combinations of message and code on a failure. One more should serialize a result whose typed status has been set and confirm that result-status carries the expected text and that no element appears for any of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -8,8 +9,26 @@
     /// <summary>
     /// MetroclusterHeal result
     /// </summary>
+    /// <remarks>
+    /// Read ResultStatusValue first: RunningJobid applies while the heal is in
+    /// progress, FailureSummary once it has failed.
+    /// </remarks>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Metrocluster.MetroclusterHealResult")]
     public class MetroclusterHealResult : ApiResult {
+        
+        /// <summary>
+        /// The documented values of result-status.
+        /// </summary>
+        public enum HealStatus {
+            Succeeded,
+            InProgress,
+            Failed
+        }
+        
+        // Texts of result-status, shared by both directions of ResultStatusValue.
+        private const string StatusSucceeded = "succeeded";
+        private const string StatusInProgress = "in_progress";
+        private const string StatusFailed = "failed";
         
         /// <summary>
         /// Error code, if the operation caused an error.
@@ -18,6 +37,7 @@
         [Description("Error code, if the operation caused an error.")]
         public string ResultErrorCodeAsString {
             // Raw text of result-error-code; ResultErrorCode is a typed view over this same field.
+            // FailureSummary quotes this text as it stands, without parsing it.
             get {
                 return this.resultErrorCodeAsString;
             }
@@ -72,12 +92,33 @@
         private string resultErrorMessage;
         
         /// <summary>
+        /// Error message and code in one line, or null unless the operation failed.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Error message and code in one line, or null unless the operation failed.")]
+        public string FailureSummary {
+            get {
+                if (ResultStatusValue != HealStatus.Failed) {
+                    return null;
+                }
+                // Either element may be missing, even on a failure.
+                string summary = string.IsNullOrEmpty(ResultErrorMessage)
+                    ? "No error message was returned"
+                    : ResultErrorMessage;
+                if (!string.IsNullOrEmpty(ResultErrorCodeAsString)) {
+                    summary += " (error code " + ResultErrorCodeAsString + ")";
+                }
+                return summary;
+            }
+        }
+        
+        /// <summary>
         /// Job Id, if this operation was performed via a job.
         /// </summary>
         [XmlElement("result-jobid")]
         [Description("Job Id, if this operation was performed via a job.")]
         public string ResultJobidAsString {
-            // Stored as text; ResultJobid parses it as a decimal.
+            // Stored as text; ResultJobid parses it as a decimal, and RunningJobid relies on that parse.
             get {
                 return this.resultJobidAsString;
             }
@@ -114,6 +155,17 @@
         }
         
         private string resultJobidAsString;
+        
+        /// <summary>
+        /// Id of the job to wait for, or null unless the operation is in progress.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Id of the job to wait for, or null unless the operation is in progress.")]
+        public decimal? RunningJobid {
+            get {
+                return ResultStatusValue == HealStatus.InProgress ? ResultJobid : null;
+            }
+        }
         
         /// <summary>
         /// The operation status. Possible values: "succeeded", "in_progress",
@@ -124,6 +176,7 @@
                      ""failed"".")]
         public string ResultStatus {
             // Kept as a plain string; no check against the listed values.
+            // ResultStatusValue is a typed view over this same field.
             get {
                 return this.resultStatus;
             }
@@ -133,5 +186,45 @@
         }
         
         private string resultStatus;
+        
+        /// <summary>
+        /// The operation status as a documented value, or null if it is missing or not
+        /// one of them.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("The operation status as a documented value, or null if it is missing or not one of them.")]
+        public HealStatus? ResultStatusValue {
+            get {
+                switch (ResultStatus) {
+                    case StatusSucceeded:
+                        return HealStatus.Succeeded;
+                    case StatusInProgress:
+                        return HealStatus.InProgress;
+                    case StatusFailed:
+                        return HealStatus.Failed;
+                    default:
+                        // ResultStatus still holds the text, if there was any.
+                        return null;
+                }
+            }
+            set {
+                switch (value) {
+                    case null:
+                        ResultStatus = null;
+                        break;
+                    case HealStatus.Succeeded:
+                        ResultStatus = StatusSucceeded;
+                        break;
+                    case HealStatus.InProgress:
+                        ResultStatus = StatusInProgress;
+                        break;
+                    case HealStatus.Failed:
+                        ResultStatus = StatusFailed;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
